The sound test only lists voice lines the player has already unlocked through the story, so there is no hint of how much is left to find. Lines simply appear as progress rises. Every voice line should always be listed. Lines beyond the current story progress should appear as dark, silent silhouettes that cannot be played. Unlocked lines should keep their current look, order and shading. A small count of unlocked lines out of the total should sit between the two tape reels. This makes the menu feel like a collection to complete.

The voice section of `Setup` builds `sfx_entries` in two stages. The combo lines and the six base `DW` win lines are always added. After that, a chain of `if (Data.story_progress >= N)` blocks for N from 1 to 5 adds each tier's lines on top of the earlier ones. The loop that follows turns every entry into a circular button with a face and a click listener. Anything whose tier has not been reached never reaches that loop, so the menu has no record that the line exists. The player cannot tell the difference between "this is everything" and "there is more to unlock".

To show locked lines, the entries need to know their own unlock requirement. Today that requirement exists only as control flow. I want it as data on `SoundTestVOData`, so I am adding an `unlock_progress` field and a four-argument constructor. The existing three-argument constructor stays and chains to the new one with 0. The combo lines and base `DW` lines therefore keep their current calls unchanged, and they mean "unlocked from the start", which is what they are today. Nothing outside this class builds these objects as far as I know, but keeping the old constructor costs nothing.

With the requirement stored on each entry, the five `if` blocks are no longer needed. Each of their `Add` calls becomes an unconditional call with the tier as a fourth argument, in the same order as before. The order matters because the grid places entries by index, at column i%4 and row i/4. The tiers already run upward from 1 to 5. So at any progress, all unlocked lines come first and in exactly the positions they occupy today, and the locked ones follow. I am replacing the comment about thresholds stacking, since it becomes false, with one that says the list must stay ordered by unlock value for that reason.

I considered keeping the `if` blocks and adding an `else` branch to each one that adds locked copies. That would duplicate every line of the table and make it easy for the two copies to drift apart. A single table with the threshold inline is shorter and keeps one source of truth. I also considered filtering the locked entries into a separate list and appending it. Given the ordering, that gives the same result, so it is not worth the extra list.

In the button loop, an entry counts as locked when `sound.unlock_progress > Data.story_progress`. The face image is still created from `Data.face_sprites[sound.character][sound.icon_id]`, but its colour is set to black. An `Image` multiplies its sprite by its colour, so this gives a silhouette. The circle gets a flat dark grey from `Do.GetColor` rather than the character colour, so the colour does not give the character away. A locked entry gets no `Button` at all, so it cannot be clicked and plays nothing. It is still added to `sounds_entries`, so the layout and content height include it.

One point needs care. The circle colours come from `cubes_rand`, seeded with 0, with three `NextDouble` draws per entry. The existing comment promises the same shades every time `Setup` runs. If locked entries skipped the draws, that would still hold for the unlocked prefix, because locked entries come last. But it is more robust to make the draws for every entry before deciding which branch to take. Then the shade of entry i depends only on i, and unlocking a tier never changes the shade of any circle. I am computing the shade into a local `Color` before the locked check and adding it to `Data.GetColor(sound.character, true)` only on the unlocked branch.

This is numerically the same as today for unlocked entries. The old expression evaluated `Data.GetColor` first and the three draws second. `Data.GetColor` does not touch `cubes_rand`, so moving the draws earlier does not change which values each entry receives. The three-argument `Color` constructor sets alpha to 1, just as it did inside the old expression. The sum therefore has the same alpha as before, for better or worse.

While walking the list, the loop counts unlocked entries in `unlocked_count`. After the layout, a white `Av-HeavyO` text reading that count, a slash and `sfx_entries.Count` goes into `top_mid`, centred. The reels sit at x -300 and 300 and are 150 wide, which leaves roughly 450 units of clear space between them. A 400-wide box at size 80 fits there. The label is made of digits and a slash only, so no new key is needed in `Data.Instance.Text.misc`. `top_mid` is a local declared earlier in `Setup`, so it is still in scope at the end of the method.

Here is the first example. At `Data.story_progress` 0, with n combo moves, the list today holds n + 6 entries. Under the new code it always holds n + 55. The tiers add 13, 10, 8, 8 and 10 lines, 49 in all. The first n + 6 are playable and the rest are silhouettes, and the counter reads n + 6 over n + 55. If there were five combo moves, today's 11 entries need 3 rows, or 450 units of content height. The new 60 entries need 15 rows, or 2250 units. The existing max-of-music-and-voice height check picks that up without changes.

The second example is progress 2. Today the player sees n + 29 circles. After the change they see the same n + 29 playable circles at the same positions with the same shades, followed by 26 silhouettes, and the counter reads n + 29 over n + 55. At progress 5 or above nothing is locked. The menu then looks exactly as it does today, apart from the counter, which reads n + 55 over n + 55.

There are edge cases. Locked faces still index `Data.face_sprites` for characters such as `BOSS` or `RDW` even at progress 0. That is probably fine, since the face sprites are most likely loaded for all characters up front, but it still has to be checked. If they are loaded lazily per story chapter, the lookup would throw where it never ran before. The duplicated `BOSS` "All 0" entry with two icons stays as it is, because it is intentional variety and not part of this task. The music column is untouched and keeps hiding tracks above the viewer count.

Callers do not change. `Main` still creates the component, calls `Setup` with the canvas and itself, and drives `Toggle` and `active` exactly as before. Neither of those members changes. The file header describes the old behaviour of showing only unlocked voice entries and the `SoundTestVOData` summary lists only the old fields, so I am updating them to mention the silhouettes, the counter and the new field.

A test should pin down several things. At each progress value from 0 to 5, `sounds_entries` has the same length, and the number of entries with a `Button` equals the unlocked count shown. It should also check that no locked entry carries a `Button`. The colours of the first k circles at progress p should match what the same circles get at progress 5. The grid position of every unlocked circle should be independent of progress.

@@ -3,8 +3,10 @@
  * and off screen. Setup must run first, because it adds the Canvas and the MotionPosTarget that
  * Toggle retargets. It parks the panel at y -2592, draws the frame, title and exit button, then
  * fills one scroll view with a column of music buttons on the left and a four-column grid of voice
- * buttons on the right. Music entries depend on the viewer count and voice entries on story
- * progress, and each button plays its file through the scene's Sounds object.
+ * buttons on the right. Music entries depend on the viewer count. Every voice entry is listed,
+ * but those beyond the current story progress show as dark, silent silhouettes, and a count of
+ * unlocked voice lines sits between the tape reels. Each unlocked button plays its file through
+ * the scene's Sounds object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,26 @@
 public class SoundTestMenu : MonoBehaviour
 {
 	/// <summary>
-	/// One voice-line button: character code, sound name and icon_id, which indexes that
-	/// character's list in Data.face_sprites.
+	/// One voice-line button: character code, sound name, icon_id, which indexes that
+	/// character's list in Data.face_sprites, and the story_progress the line needs before it can
+	/// be played. Lines with no requirement are unlocked from the start.
 	/// </summary>
 	public class SoundTestVOData {
 		public string character;
 		public string sound;
 		public int icon_id;
-
-		public SoundTestVOData(string character, string sound, int icon_id)
+		public int unlock_progress;
+
+		public SoundTestVOData(string character, string sound, int icon_id) : this(character, sound, icon_id, 0)
+        {
+        }
+
+		public SoundTestVOData(string character, string sound, int icon_id, int unlock_progress)
         {
 			this.character = character;
 			this.sound = sound;
 			this.icon_id = icon_id;
+			this.unlock_progress = unlock_progress;
         }
     }
 
@@ -199,96 +208,84 @@
 		sfx_entries.Add(new SoundTestVOData("DW", "Win 4", 0));
 		sfx_entries.Add(new SoundTestVOData("DW", "Win 5", 1));
 
-		// Each story_progress threshold adds its lines on top of the earlier ones, so progress 3
-		// lists the base lines plus those for thresholds 1, 2 and 3.
-		if (Data.story_progress >= 1)
-		{
-			sfx_entries.Add(new SoundTestVOData("KO", "Win 3", 5));
-			sfx_entries.Add(new SoundTestVOData("KO", "Win 4", 0));
-			sfx_entries.Add(new SoundTestVOData("KO", "Win 0", 2));
-
-			sfx_entries.Add(new SoundTestVOData("ENID", "Win 0", 0));
-			sfx_entries.Add(new SoundTestVOData("ENID", "Win 1", 1));
-			sfx_entries.Add(new SoundTestVOData("ENID", "Win 4", 2));
-
-			sfx_entries.Add(new SoundTestVOData("RAD", "Fail 1", 5));
-			sfx_entries.Add(new SoundTestVOData("RAD", "Win 0", 0));
-			sfx_entries.Add(new SoundTestVOData("RAD", "Win 1", 2));
-			
-			sfx_entries.Add(new SoundTestVOData("DAR", "Win 0", 0));
-			sfx_entries.Add(new SoundTestVOData("DAR", "Win 1", 2));
-
-			sfx_entries.Add(new SoundTestVOData("GAR", "All 0", 0));
-			sfx_entries.Add(new SoundTestVOData("GAR", "All 1", 2));
-		}
-
-		if (Data.story_progress >= 2)
-		{
-			sfx_entries.Add(new SoundTestVOData("LION", "All 2", 0));
-			sfx_entries.Add(new SoundTestVOData("LION", "All 3", 0));
-			sfx_entries.Add(new SoundTestVOData("LION", "All 1", 1));
-
-			sfx_entries.Add(new SoundTestVOData("CAL", "Win 0", 0));
-
-			sfx_entries.Add(new SoundTestVOData("CB", "Lose 1", 1));
-			sfx_entries.Add(new SoundTestVOData("CB", "Lose 5", 0));
-
-			sfx_entries.Add(new SoundTestVOData("SHA", "All 0", 0));
-			sfx_entries.Add(new SoundTestVOData("SHA", "All 2", 1));
-			sfx_entries.Add(new SoundTestVOData("SHA", "Win 1", 0));
-			sfx_entries.Add(new SoundTestVOData("SHA", "Win 3", 2));
-		}
-
-		if (Data.story_progress >= 3)
-		{
-			sfx_entries.Add(new SoundTestVOData("DB", "All 1", 0));
-
-			sfx_entries.Add(new SoundTestVOData("FISH", "All 0", 1));
-			sfx_entries.Add(new SoundTestVOData("FISH", "All 1", 2));
-
-			sfx_entries.Add(new SoundTestVOData("DEN", "All 1", 0));
-			sfx_entries.Add(new SoundTestVOData("DEN", "Fail 0", 1));
-			sfx_entries.Add(new SoundTestVOData("DEN", "Win 0", 4));
-
-			sfx_entries.Add(new SoundTestVOData("BOSS", "All 0", 0));
-			sfx_entries.Add(new SoundTestVOData("BOSS", "All 0", 2));
-		}
-
-		if (Data.story_progress >= 4)
-		{
-			sfx_entries.Add(new SoundTestVOData("JETH", "All 1", 1));
-			sfx_entries.Add(new SoundTestVOData("JETH", "All 0", 0));
-			sfx_entries.Add(new SoundTestVOData("JETH", "All 3", 1));
-
-			sfx_entries.Add(new SoundTestVOData("GUARD", "All 0", 0));
-			sfx_entries.Add(new SoundTestVOData("PR", "All 0", 0));
-
-			sfx_entries.Add(new SoundTestVOData("BOX", "All 0", 0));
-			sfx_entries.Add(new SoundTestVOData("BOX", "Fail 0", 1));
-			sfx_entries.Add(new SoundTestVOData("BOX", "Win 1", 3));
-		}
-
-		if (Data.story_progress >= 5)
-		{
-			sfx_entries.Add(new SoundTestVOData("BOX", "No", 1));
-			sfx_entries.Add(new SoundTestVOData("WEA", "All 0", 0));
-			sfx_entries.Add(new SoundTestVOData("WEA", "All 1", 0));
-
-			sfx_entries.Add(new SoundTestVOData("RDW", "Win 0", 0));
-			sfx_entries.Add(new SoundTestVOData("RDW", "Win 1", 1));
-
-			sfx_entries.Add(new SoundTestVOData("RDW", "Win 2", 0));
-			sfx_entries.Add(new SoundTestVOData("RDW", "Win 3", 1));
-
-			sfx_entries.Add(new SoundTestVOData("RDW", "Win 4", 0));
-			sfx_entries.Add(new SoundTestVOData("RDW", "Win 5", 1));
-
-			sfx_entries.Add(new SoundTestVOData("DW", "Out", 0));
-		}
+		// Every line is listed whatever the progress; the last argument is the story_progress that
+		// unlocks it, and lines above the current progress show as locked. Keep the lines ordered
+		// by that value so the unlocked ones always fill the front of the grid.
+		sfx_entries.Add(new SoundTestVOData("KO", "Win 3", 5, 1));
+		sfx_entries.Add(new SoundTestVOData("KO", "Win 4", 0, 1));
+		sfx_entries.Add(new SoundTestVOData("KO", "Win 0", 2, 1));
+
+		sfx_entries.Add(new SoundTestVOData("ENID", "Win 0", 0, 1));
+		sfx_entries.Add(new SoundTestVOData("ENID", "Win 1", 1, 1));
+		sfx_entries.Add(new SoundTestVOData("ENID", "Win 4", 2, 1));
+
+		sfx_entries.Add(new SoundTestVOData("RAD", "Fail 1", 5, 1));
+		sfx_entries.Add(new SoundTestVOData("RAD", "Win 0", 0, 1));
+		sfx_entries.Add(new SoundTestVOData("RAD", "Win 1", 2, 1));
+
+		sfx_entries.Add(new SoundTestVOData("DAR", "Win 0", 0, 1));
+		sfx_entries.Add(new SoundTestVOData("DAR", "Win 1", 2, 1));
+
+		sfx_entries.Add(new SoundTestVOData("GAR", "All 0", 0, 1));
+		sfx_entries.Add(new SoundTestVOData("GAR", "All 1", 2, 1));
+
+		sfx_entries.Add(new SoundTestVOData("LION", "All 2", 0, 2));
+		sfx_entries.Add(new SoundTestVOData("LION", "All 3", 0, 2));
+		sfx_entries.Add(new SoundTestVOData("LION", "All 1", 1, 2));
+
+		sfx_entries.Add(new SoundTestVOData("CAL", "Win 0", 0, 2));
+
+		sfx_entries.Add(new SoundTestVOData("CB", "Lose 1", 1, 2));
+		sfx_entries.Add(new SoundTestVOData("CB", "Lose 5", 0, 2));
+
+		sfx_entries.Add(new SoundTestVOData("SHA", "All 0", 0, 2));
+		sfx_entries.Add(new SoundTestVOData("SHA", "All 2", 1, 2));
+		sfx_entries.Add(new SoundTestVOData("SHA", "Win 1", 0, 2));
+		sfx_entries.Add(new SoundTestVOData("SHA", "Win 3", 2, 2));
+
+		sfx_entries.Add(new SoundTestVOData("DB", "All 1", 0, 3));
+
+		sfx_entries.Add(new SoundTestVOData("FISH", "All 0", 1, 3));
+		sfx_entries.Add(new SoundTestVOData("FISH", "All 1", 2, 3));
+
+		sfx_entries.Add(new SoundTestVOData("DEN", "All 1", 0, 3));
+		sfx_entries.Add(new SoundTestVOData("DEN", "Fail 0", 1, 3));
+		sfx_entries.Add(new SoundTestVOData("DEN", "Win 0", 4, 3));
+
+		sfx_entries.Add(new SoundTestVOData("BOSS", "All 0", 0, 3));
+		sfx_entries.Add(new SoundTestVOData("BOSS", "All 0", 2, 3));
+
+		sfx_entries.Add(new SoundTestVOData("JETH", "All 1", 1, 4));
+		sfx_entries.Add(new SoundTestVOData("JETH", "All 0", 0, 4));
+		sfx_entries.Add(new SoundTestVOData("JETH", "All 3", 1, 4));
+
+		sfx_entries.Add(new SoundTestVOData("GUARD", "All 0", 0, 4));
+		sfx_entries.Add(new SoundTestVOData("PR", "All 0", 0, 4));
+
+		sfx_entries.Add(new SoundTestVOData("BOX", "All 0", 0, 4));
+		sfx_entries.Add(new SoundTestVOData("BOX", "Fail 0", 1, 4));
+		sfx_entries.Add(new SoundTestVOData("BOX", "Win 1", 3, 4));
+
+		sfx_entries.Add(new SoundTestVOData("BOX", "No", 1, 5));
+		sfx_entries.Add(new SoundTestVOData("WEA", "All 0", 0, 5));
+		sfx_entries.Add(new SoundTestVOData("WEA", "All 1", 0, 5));
+
+		sfx_entries.Add(new SoundTestVOData("RDW", "Win 0", 0, 5));
+		sfx_entries.Add(new SoundTestVOData("RDW", "Win 1", 1, 5));
+
+		sfx_entries.Add(new SoundTestVOData("RDW", "Win 2", 0, 5));
+		sfx_entries.Add(new SoundTestVOData("RDW", "Win 3", 1, 5));
+
+		sfx_entries.Add(new SoundTestVOData("RDW", "Win 4", 0, 5));
+		sfx_entries.Add(new SoundTestVOData("RDW", "Win 5", 1, 5));
+
+		sfx_entries.Add(new SoundTestVOData("DW", "Out", 0, 5));
 
 		List<Image> sounds_entries = new List<Image>();
 
 		System.Random cubes_rand2 = new System.Random(0);
+
+		int unlocked_count = 0;
 
 		for (int i = 0; i < sfx_entries.Count; i++)
 		{
@@ -296,9 +293,20 @@
 			Image option = Do.CreateImage(scroll.content.transform, LoadSprites.Load(LoadSprites.UIALL, "circle"), 150f, 150f);
 			// Character colour with red lowered by up to 0.2, green raised by up to 0.1 and blue
 			// raised by up to 0.2, drawn from cubes_rand; its fixed seed of 0 gives the same
-			// shades each time Setup runs.
-			option.color = Data.GetColor(sound.character, true) + new Color((float)cubes_rand.NextDouble() * -0.2f, (float)cubes_rand.NextDouble() * 0.1f, (float)cubes_rand.NextDouble() * 0.2f);
+			// shades each time Setup runs. The shade is drawn for locked lines too, so unlocking
+			// more lines never changes the shade of any circle.
+			Color shade = new Color((float)cubes_rand.NextDouble() * -0.2f, (float)cubes_rand.NextDouble() * 0.1f, (float)cubes_rand.NextDouble() * 0.2f);
 			Image face = Do.CreateImage(option.transform, Data.face_sprites[sound.character][sound.icon_id], 140f, 140f);
+			if (sound.unlock_progress > Data.story_progress)
+			{
+				// Locked: a grey circle with the face blacked out and no Button, so it cannot play.
+				option.color = Do.GetColor("2E2E40FF");
+				face.color = Color.black;
+				sounds_entries.Add(option);
+				continue;
+			}
+			unlocked_count++;
+			option.color = Data.GetColor(sound.character, true) + shade;
 			option.gameObject.AddComponent<Button>();
 			option.GetComponent<Button>().onClick.AddListener(delegate {
 				// For example, character DW with sound Win 0 plays Voice/DW/DW Win 0.
@@ -321,6 +329,8 @@
 		if ((((sounds_entries.Count + 3) / 4) * ENTRY_HEIGHT) > scroll.content.GetComponent<RectTransform>().sizeDelta.y) {
 			scroll.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, (((sounds_entries.Count + 3) / 4) * ENTRY_HEIGHT));
 		}
+		// Voice lines unlocked out of all listed, shown between the two tape reels.
+		UITextBox.NewText(top_mid.transform, unlocked_count + " / " + sfx_entries.Count, 400f, 150f, 80, "Av-HeavyO", FontStyle.Normal, TextAnchor.MiddleCenter, Color.white);
 	}
 
 	/// <summary>
